`show` is supposed to reach inactive objects as well as active ones, but that only works for a bare object name. With a hierarchy path such as `Menu/Options` or `/Menu/Options`, it reports "error: no object" whenever any object along the path is inactive. Paths work only while everything on them is active. Separately, when two inactive objects share a name, such as `Button` under both `Menu` and `Pause`, only the first one can ever be shown.

`show` should resolve a path to an inactive object the same way a path to an active one resolves. Leading-slash paths should stay anchored at a root object. Bare names, and objects whose name itself contains a slash, should keep working as they do today.

`Show` finds its object in two steps. It calls `GameObject.Find(name)` first and, if that returns null, falls back to `Engine.Objects.FirstOrDefault(o => o && o.name == name)`. The comment says the point of the fallback is that an inactive object can still be shown. `GameObject.Find` only returns objects that are active in the hierarchy, although it understands slash-separated paths. The fallback understands inactivity but compares the whole argument against a single object's name.

So a path only works while every object on it is active. Take a root `Menu` that is inactive, with a child `Options`. `show Menu/Options` first gets null from `Find`, because `Menu` is inactive. The fallback then looks for an object literally named "Menu/Options", finds none, and prints "error: no object Menu/Options". The bare name `show Options` works, but only if no other object named `Options` is active or comes earlier in `Engine.Objects`. With inactive `Button` objects under both `Menu` and `Pause`, whichever comes first wins and the other cannot be reached at all.

I want a third step after the exact-name match: a path walk over every object, active or not. I considered replacing the exact-name match with the path walk, but that would break a case that works today. An object whose own name contains a slash is matched verbatim by the current fallback. If the string were always split, that object would become unreachable. Keeping the exact match second and the path walk last preserves every lookup that succeeds now.

`Find` is also not changed or wrapped. Active objects keep resolving exactly as they do, including whatever rules `GameObject.Find` applies to paths. The new step only runs when both earlier steps have returned null.

The walk works from the leaf upwards. I split the argument on '/', then test each live object in `Engine.Objects`. The object's own name must equal the last part, its parent's name the part before, and so on up the chain. If the chain runs out, meaning a null parent, before the parts do, it is not a match. A leading slash means the path is anchored at a root, so after consuming every part the transform I have arrived at must be null, meaning the first part named a root. Without a leading slash, the path may start at any depth, so `Menu/Options` also matches a `Menu` nested under something else. That is probably how `GameObject.Find` treats relative paths as well. The upward walk is simpler than descending from roots, because each object already knows its parent, and it needs no child iteration over inactive subtrees.

Several edge cases need handling. A name with no slash at all returns null straight away, so bare names behave exactly as before and reach the new step only after the exact match has already failed. A lone "/" leaves a single empty part. Doubled or trailing slashes, such as "Menu//Options" or "Menu/", also produce empty parts. I reject any path with an empty part, rather than letting an empty segment match an object whose name is empty. A rooted single name such as "/Menu" becomes useful here: it now finds an inactive root `Menu`, where today it fails.

Only the leaf is checked for being alive, through the existing `o &&` test. A parent is tested with `t == null`, which under Unity's overloaded equality also treats a destroyed parent as the end of the chain. When several objects match the same path, the first in `Engine.Objects` still wins. That matches the first-match rule the exact-name fallback already uses, so this does not introduce any new ambiguity policy.

Nothing else in the file changes. The error text "error: no object " + name stays, and `Tree` keeps using `Find` alone, because its documented contract is to walk active objects only. The output lines of `Show` are unaffected. The command dispatcher passes `rest` straight into `Inspect.Show`, so no caller changes are needed, and the new helpers are private to the class. I need to update the comment in `Show` so it mentions the path step, and document the helpers in the file's summary-comment style.

Consider the inactive `Menu` with child `Options` again. Under the present lines, `show Menu/Options` prints the error. Under the new lines, `Find` still returns null and the exact-name match still finds nothing. The path walk then accepts `Options`, because its name equals "Options" and its parent's name equals "Menu". It prints "show: Options active False tag …" followed by its components. For `show /Pause/Button` with two inactive buttons, the walk skips the `Button` under `Menu`, because the parent name differs. It then returns the `Button` whose parent is the root `Pause`.

A test should pin several cases:
- an inactive child is found by a relative path and by a rooted path;
- a rooted path does not match when the first part is not a root;
- two same-named inactive objects are told apart by their parents;
- "Menu/" and "/" still give "error: no object";
- an object literally named "a/b" is still found by its exact name;
- an active object reached by path still comes from `Find`.

@@ -42,9 +42,12 @@
 
         public static void Show(string name)
         {
-            // Find is tried first, then any object with exactly this name, so an inactive object
-            // can still be shown.
-            var g = GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o && o.name == name);
+            // Find is tried first, then any object with exactly this name, and last a walk of the
+            // path over every object, so an inactive object can still be shown by its name or by
+            // a path such as Menu/Options or /Menu/Options.
+            var g = GameObject.Find(name)
+                ?? Engine.Objects.FirstOrDefault(o => o && o.name == name)
+                ?? FindPath(name);
             if (g == null) { Engine.Print("error: no object " + name); return; }
             var t = g.transform;
             Engine.Print($"show: {g.name} active {g.activeInHierarchy} tag {g.tag}");
@@ -69,6 +72,35 @@
         }
 
         /// <summary>
+        /// Resolves a slash-separated path over every object, active or not. A leading slash ties
+        /// the first part to a root object; without it the path may start at any depth. The last
+        /// part names the object itself and each earlier part names the next parent up. A name
+        /// without a slash, or a path with an empty part, gives null here.
+        /// </summary>
+        static GameObject FindPath(string path)
+        {
+            if (path.IndexOf('/') < 0) return null;
+            bool rooted = path.StartsWith("/", StringComparison.Ordinal);
+            var parts = (rooted ? path.Substring(1) : path).Split('/');
+            if (parts.Any(p => p.Length == 0)) return null;
+            return Engine.Objects.FirstOrDefault(o => o && MatchesPath(o.transform, parts, rooted));
+        }
+
+        /// <summary>
+        /// True when t and its parents, read upwards, carry the parts from last to first. When
+        /// rooted, the object that matches the first part must have no parent.
+        /// </summary>
+        static bool MatchesPath(Transform t, string[] parts, bool rooted)
+        {
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (t == null || t.name != parts[i]) return false;
+                t = t.parent;
+            }
+            return !rooted || t == null;
+        }
+
+        /// <summary>
         /// A destroyed Unity object prints as "null", and a live one by its name. Strings are
         /// quoted, and a collection shows only its count, so a string[6] prints as "(6)". Numbers
         /// and vectors format in the invariant culture.
